When the device does not answer, the message passed on for display reads only "No Response(无应答)". An operator watching the message output cannot tell whether a read, a write, the periodic background check or the initial connection attempt went unanswered, nor which register was involved. The text should go on to say what was being attempted: for ordinary requests the direction and register address, plus the length when several registers are involved. Background and connection checks should be called that, not shown as requests the operator made. Keep the present wording at the start, and leave the hex text for other frames alone.

The callback turns a frame whose first two bytes are both 255 into the fixed text "No Response(无应答)", and any other frame into its hex string. The hex string at least carries the bytes that travelled. The fixed text carries nothing, so every unanswered request looks like every other one. What is missing from the text is already held by the object: Address, Type and Length describe the request being served, and the message simply does not use them.

The obvious way is to build the description at the moment the message is raised, from those members. The other source the code suggests is the frame itself, but a frame marked by 255 and 255 stands for a missing answer, and I have no ground for trusting its remaining bytes to hold the address. Remembering the previous frame would mean decoding more protocol bytes in a method that otherwise only filters frames by message type and formats them. The stored request is simpler and already has the right types.

Two cases would make a plain Address and Type description misleading. The first is the heartbeat, which sets Address to 0 and Type to READ_SINGLE before calling Check. Printed literally, that is a read of 0x0000 that no operator asked for. A real single read of register 0 stores the same two values, so they cannot separate the two. I therefore add a private flag, heartbeatRequest, which is true only around the heartbeat's own Check call, and the description says "heartbeat(心跳)" while it is set.

The second case is the connection phase. ReadyState hands over by putting a RunState into the context, and before that it probably sends a probe of its own, whatever request is stored. If that probe goes unanswered, naming the stored address would blame the wrong register. So whenever SerialState is not a RunState, the description is "connection check(连接检测)". That test comes before the heartbeat test, because a heartbeat can also be what drives the connection, and the connection is then the more useful thing to name.

Take a read of two registers from 0x0010 in RunState that gets no answer. Under the present lines the handler receives "No Response(无应答)". Under the new ones it receives "No Response(无应答): read(读取) 0x0010, length(长度) 2". A single write to 0x0003 gives the same bare text today and will give "No Response(无应答): write(写入) 0x0003". I use four hex digits because the address is a ushort, and I keep the English word followed by the Chinese one in brackets, since the existing text is written that way.

The existing words stay at the front, so a reader who knows them still recognises the message, and a consumer that looks for that beginning keeps working. One that compares the whole string would no longer match, which is worth a search before this goes in. FormBase2 does compare a message, but with "通讯失败", so this wording does not affect it. The condition on CallBack and skipNext around the message stays as it is, so the same frames are announced as before, and the branch that sends the hex string is untouched.

The description is only right if the callback runs while the request is still being served, that is, inside the Check call. That is probably so, because the states use the protocol's return value directly, but it should be confirmed against the protocol class. If frames were delivered later from another thread, the flag could already be cleared and the address could belong to the next request. I set and clear the flag in the heartbeat's own block, right beside the assignments to Address and Type, so it follows the same discipline as they do.

A test should drive the callback with a frame starting 255, 255 and pin the full text for a single read, a multiple read, a single write and a multiple write, with the length present only in the multiple forms. It should also pin the heartbeat text against a genuine read of register 0, which differ only by the flag, and the connection text while the state is not yet RunState. A last case should check that an ordinary frame still arrives as plain hex with nothing appended.

@@ -55,6 +55,11 @@
         /// </summary>
         private int skipNext=0;
         /// <summary>
+        /// True only while the heartbeat runs its own check, so that a missing answer is not
+        /// shown as a read that a caller asked for.
+        /// </summary>
+        private bool heartbeatRequest = false;
+        /// <summary>
         /// Starts in InitState; the constructor is private, so instances come only from
         /// CreateInstance.
         /// </summary>
@@ -86,6 +91,34 @@
             this.Filter = filter;
         }
 
+        /// <summary>
+        /// Names what was being attempted, for the message shown when no answer arrives.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            // Until RunState is reached, the stored request is not what is being tried.
+            if (!(SerialState is RunState))
+                return "connection check(连接检测)";
+            if (heartbeatRequest)
+                return "heartbeat(心跳)";
+
+            string target = "0x" + this.Address.ToString("X4");
+            string length = ", length(长度) " + this.Length;
+            switch (this.Type)
+            {
+                case OP_TYPE.READ_SINGLE:
+                    return "read(读取) " + target;
+                case OP_TYPE.READ_MULITY:
+                    return "read(读取) " + target + length;
+                case OP_TYPE.WRITE_SINGLE:
+                    return "write(写入) " + target;
+                case OP_TYPE.WRITE_MULITY:
+                    return "write(写入) " + target + length;
+                default:
+                    return target;
+            }
+        }
+
         protected override void CallBackFunc(object sender, EventArgs e)
         {
             if (!(sender is byte[] array))
@@ -99,7 +132,7 @@
                 if (CallBack != null && skipNext == 0)
                 {
                     if (array[0] == 255 && array[1] == 255)
-                        CallBack(this, new MessageArgs("No Response(无应答)"));
+                        CallBack(this, new MessageArgs("No Response(无应答): " + DescribeRequest()));
                     else if (CallBack != null && skipNext == 0)
                         CallBack(this, new MessageArgs(recStr));
                 }
@@ -135,7 +168,10 @@
                         this.Address = 0;
                         this.Value = 0;
                         this.Type = OP_TYPE.READ_SINGLE;
+                        // Address 0 alone does not tell this read from a caller's read of register 0.
+                        this.heartbeatRequest = true;
                         this.SerialState.Check(this);
+                        this.heartbeatRequest = false;
                         Console.WriteLine(this.SerialState.GetState());
                     }
                 }
